When several orders are printed as one combined bill, its table text can be wrong. Seats that two orders share are counted twice, so a partly used table can print as a whole one. A whole table shrinks to a few seats as soon as another order names some of them. Tables with the same number on different floors are treated as one. The text should list each table per floor, each seat once and in ascending order, and a whole table should stay whole. Staff rely on it to find the guests. The text format and single-order bills must stay as they are.

The table text of a combined bill comes from merging the table maps of all the orders. For each order the code calls SetTable on the stored TableNo, walks the resulting entries and looks for the same table number in tableMap1. If it finds one, it appends the seats. If not, it appends the whole entry. The final array goes to GetTable, which writes the text into the head beside the memo that marks a combined settlement.

The first fault is in how seats are appended. Every seat of the incoming entry goes onto the end of the merged list, with no check for whether it is already there. The next step compares the table record's SeatCount with the length of that list and empties it when they match. A length that includes repeats is not a number of seats, so the comparison can succeed when the table is not full.

Take table 3 with a SeatCount of 4, one order on seats 1 and 2, and another on seats 2 and 3. The present lines build 1,2,2,3, see a length of 4 and clear the list, so the bill says "№3" although seat 4 belongs to nobody. With distinct seats the list is 1,2,3, the length is 3, and the bill says "№3(1,2,3)". The opposite error exists too: seats 1 to 4 followed by 1 and 2 give a length of 6 today, so a table that really is full never collapses and prints its repeats.

The second fault is that an empty seat list has a meaning the merge ignores. The code itself uses an empty list to say that the whole table is taken, and GetTable prints such a table without seats. Yet when another order brings seats for that table, they are appended to the empty list as if nothing had been there. With the same table 3, orders on 1,2 then 3,4 then 1 reach "№3" after the second order and fall back to "№3(1)" after the third. An order holding the whole table followed by one on seat 1 also ends as "№3(1)". Once either side stands for the whole table, the result has to stay whole, whichever order comes first.

The third fault is the key. The match compares only the table number, while the lookup of the table record takes company, shop, floor and table. That argument list tells me a table number is probably unique only within a floor. If one order sits at table 3 on floor 1 with seats 1,2 and another at table 3 on floor 2 with seats 3,4, the present code joins them into one entry and then checks the total against the floor 2 record. With a SeatCount of 4 it prints a single "№3", and one party's table disappears. Keyed by floor as well, the text becomes "№3(1,2), №3(3,4)".

The combined head cannot help here, because its Floor is simply overwritten with the current order's floor just before the merge. The floor therefore has to travel with each merged entry. TableMap belongs to TableHandle and has no floor that this code uses, so I do not want to stretch it. A small private class, MergedTable, pairs the floor with the map, and a list of those replaces the growing tableMap1 array.

I considered keeping the nested loops and adding a contains check, an empty-list check and a parallel array of floors. That would fix the same cases, but the loops already go three deep around a database lookup, and the rules would be hard to read among the resize calls. Splitting the work into finding an entry, joining two seat lists and applying the whole-table rule keeps each rule in one place. Rx140Proc then needs one call per order and one call to write the text.

The order of the rules matters. In MergeTables, a table not yet known is added with its own seats. For a known table, I first check whether either side has an empty list and, if so, set the result to empty and go on. Only otherwise are the seats joined and compared with SeatCount. This also spares the table lookup when the answer is already settled. The lookup still uses the current order's company, shop and floor, and a matched entry shares that floor by definition. If the record cannot be read, the seats stay listed, just as they do now.

Seats come out ascending. Today an order on 3,4 followed by one on 1 yields "№3(3,4,1)", which follows the request order and helps nobody looking for a chair. Sorting the joined list gives "№3(1,3,4)". I run a table's first appearance through the same routine, so an entry that only one order mentions is also distinct and sorted. Tables themselves keep the order in which they first appear, since the sequence of requested orders may mean something to the operator.

One thing I deliberately leave alone is a table that a single order lists with all of its seats. The present code checks SeatCount only when a second entry joins an existing one, so such a table prints its full seat list. Collapsing it on first sight might look tidier, but it would alter bills that are not wrong. The full check stays tied to a join, and the text for that case remains a complete list of seats.

The wire text is another boundary. The combined TableNo is sent to a client, and SetTable reads the same kind of text from stored orders, so I add no floor marker. Two tables with the same number on different floors therefore appear as two entries with the same number, for example "№3, №3". That is honest about there being two tables, though a client that indexes the text by table number still has to be checked for how it handles the repeat. GetTable and GetSeatX stay public with the same signatures, and GetTable is still what produces the format.

On types, the seat list is already assigned a short array here, so joining through a list of short values and returning an array fits the existing field. The floor's declared type does not show at this point, so I convert it with Convert.ToInt64 for the comparison and hand the original value to the table lookup. Each join builds a fresh seat array instead of resizing one in place, so an entry in the merged list never depends on an array that SetTable may reuse.

Single-order bills do not come through this path: the merge sits in the branch for several orders, and the new call takes its place there. The dispatcher creates a new Rx140s for the request and calls Rx140Socket with the handler and the arrived text, and neither that method nor its arguments are affected. The helpers catch nothing of their own, so a failure in them propagates to Rx140Proc as an error in the old loops would.

Tests should pin the text for each rule with a table of four seats. Orders on 1,2 and 2,3 must give "№3(1,2,3)", and 1,2 with 3,4 must still give "№3". Adding a third order on seat 1 must leave it at "№3", and so must a whole table paired with seat 1 in either sequence. The same number on two floors must give two entries, each checked against its own floor's seat count. Finally, 3,4 with 1 must give "№3(1,3,4)", and two different tables must keep their order of first appearance.

@@ -4,10 +4,11 @@
  * transaction on its BData and passes it to Rx140Proc. It commits or rolls back depending on the
  * result and then sends the reply. Rx140Proc reads the company and each requested order head with
  * its detail rows. When more than one order is given, it merges them into one combined head with
- * renumbered detail lines. GetTable and GetSeatX turn the merged table and seat map into the
- * head's TableNo text.
+ * renumbered detail lines. MergeTables collects the tables of those orders per floor, with each
+ * seat once, and GetMergedTable, GetTable and GetSeatX turn them into the head's TableNo text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using GalviRen.Interface;
@@ -31,6 +32,22 @@
         /// the same flag, so it stays null otherwise.
         /// </summary>
         private System.Diagnostics.Stopwatch _sw = null;
+
+        /// <summary>
+        /// One table of a combined bill. The floor is kept beside the map because the same table
+        /// number can exist on several floors. An empty seat list stands for the whole table.
+        /// </summary>
+        private class MergedTable
+        {
+            public long Floor;
+            public TableHandle.TableMap Map;
+
+            public MergedTable(long floor, TableHandle.TableMap map)
+            {
+                this.Floor = floor;
+                this.Map = map;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -169,7 +186,6 @@
             BData bData = new BData();
             IOrderHead orderHead = new IOrderHead();
             IOrderHead orderHead1 = new IOrderHead();
-            ITable table = new ITable();
             LCompany company = new LCompany();
 
             try
@@ -193,10 +209,9 @@
                 orderHead1.F.GDate = company.F.TDate;
 
                 // テーブル領域展開
-                TableHandle.TableMap[] tableMap = new TableHandle.TableMap[0];
-                // tableMap holds the current order's table map, and tableMap1 holds the map merged
-                // over all orders so far.
-                TableHandle.TableMap[] tableMap1 = new TableHandle.TableMap[0];
+                // Holds the tables merged over all orders so far, in the order in which they first
+                // appear.
+                List<MergedTable> mergedTables = new List<MergedTable>();
 
                 // With Count 0 the loop is skipped: no details are read and the reply holds only
                 // the preset head.
@@ -259,52 +274,10 @@
 
                         orderHead1.F.Floor = orderHead.F.Floor;
 
-                        // The map returned for this order's TableNo is merged into tableMap1 entry
-                        // by entry.
-                        tableMap = th.SetTable(orderHead.F.TableNo);
-
                         // テーブル配列セット
-                        for (int j = 0; j < tableMap.Length; j++)
-                        {
-                            bool bl = false;
-
-                            // When the table is already in the merged map, this order's seats are
-                            // appended to it. If the table record's SeatCount then equals the
-                            // number of merged seats, the seat list is emptied so GetTable prints
-                            // the table without seats. For example, table 3 with SeatCount 4 and
-                            // seats {1,2} plus {3,4} ends with no seats and prints as "№3".
-                            for (int k = 0; k < tableMap1.Length; k++)
-                            {
-                                if (tableMap1[k].Table == tableMap[j].Table)
-                                {
-                                    for (int l = 0; l < tableMap[j].Seat.Length; l++)
-                                    {
-                                        System.Array.Resize(ref tableMap1[k].Seat, tableMap1[k].Seat.Length + 1);
-
-                                        tableMap1[k].Seat[tableMap1[k].Seat.Length - 1] = tableMap[j].Seat[l];
-                                    }
-
-                                    if (table.Get(orderHead.F.Company, orderHead.F.Shop, orderHead.F.Floor, tableMap1[k].Table))
-                                    {
-                                        if (table.F.SeatCount == tableMap1[k].Seat.Length)
-                                        {
-                                            tableMap1[k].Seat = new short[0];
-                                        }
-                                    }
-
-                                    bl = true;
-                                }
-                            }
-
-                            // A table not yet in the merged map is appended as a new entry, seats
-                            // included.
-                            if (!bl)
-                            {
-                                System.Array.Resize(ref tableMap1, tableMap1.Length + 1);
-
-                                tableMap1[tableMap1.Length - 1] = tableMap[j];
-                            }
-                        }
+                        // The merged head keeps only one floor, so the tables are merged under the
+                        // floor of the order they come from.
+                        MergeTables(mergedTables, orderHead, th.SetTable(orderHead.F.TableNo));
                     }
 
                     // Only this order's rows with OrderNo3 up to 100 and Recid 0 are read, sorted
@@ -354,7 +327,7 @@
 
                     // The merged map becomes a text such as "№3, №5(1,2)", and the fixed memo text
                     // marks the head as a combined settlement.
-                    orderHead1.F.TableNo = GetTable(tableMap1);
+                    orderHead1.F.TableNo = GetMergedTable(mergedTables);
                     orderHead1.F.Memo = "合算精算";
                 }
 
@@ -388,6 +361,67 @@
         }
         
         /// <summary>
+        /// Merges the tables of one order into the tables of the combined bill. A table already
+        /// there on the same floor takes over the new seats; any other table becomes a new entry.
+        /// For example, table 3 with SeatCount 4 and seats {1,2} plus {3,4} ends with no seats and
+        /// prints as "№3", while {1,2} plus {2,3} prints as "№3(1,2,3)".
+        /// </summary>
+        private void MergeTables(List<MergedTable> mergedTables, IOrderHead orderHead, TableHandle.TableMap[] tableMap)
+        {
+            ITable table = new ITable();
+            long floor = Convert.ToInt64(orderHead.F.Floor);
+
+            for (int i = 0; i < tableMap.Length; i++)
+            {
+                MergedTable merged = FindTable(mergedTables, floor, tableMap[i]);
+
+                if (merged == null)
+                {
+                    merged = new MergedTable(floor, tableMap[i]);
+                    merged.Map.Seat = MergeSeats(new short[0], tableMap[i].Seat);
+                    mergedTables.Add(merged);
+                    continue;
+                }
+
+                // Without seats either side already stands for the whole table, and single seats
+                // of another order must not narrow it down again.
+                if (merged.Map.Seat.Length == 0 || tableMap[i].Seat.Length == 0)
+                {
+                    merged.Map.Seat = new short[0];
+                    continue;
+                }
+
+                merged.Map.Seat = MergeSeats(merged.Map.Seat, tableMap[i].Seat);
+
+                // 全席使用の場合は座席番号を省略
+                if (table.Get(orderHead.F.Company, orderHead.F.Shop, orderHead.F.Floor, merged.Map.Table))
+                {
+                    if (table.F.SeatCount == merged.Map.Seat.Length)
+                    {
+                        merged.Map.Seat = new short[0];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the merged entry with the same floor and table number, or null when there is
+        /// none yet.
+        /// </summary>
+        private MergedTable FindTable(List<MergedTable> mergedTables, long floor, TableHandle.TableMap map)
+        {
+            for (int i = 0; i < mergedTables.Count; i++)
+            {
+                if (mergedTables[i].Floor == floor && mergedTables[i].Map.Table == map.Table)
+                {
+                    return mergedTables[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins the tables with ", ", each prefixed with "№" and followed by its seat list when
         /// seats remain; an empty array gives "".
         /// </summary>
@@ -419,6 +453,43 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives the TableNo text of the combined bill in the format of GetTable. Tables with the
+        /// same number on different floors appear as separate entries.
+        /// </summary>
+        private string GetMergedTable(List<MergedTable> mergedTables)
+        {
+            TableHandle.TableMap[] tableMap = new TableHandle.TableMap[mergedTables.Count];
+
+            for (int i = 0; i < mergedTables.Count; i++)
+            {
+                tableMap[i] = mergedTables[i].Map;
+            }
+
+            return GetTable(tableMap);
+        }
+
+        /// <summary>
+        /// Returns the seats of both lists in ascending order, each seat once. The lists passed in
+        /// are left as they are.
+        /// </summary>
+        private short[] MergeSeats(short[] seat, short[] addSeat)
+        {
+            List<short> merged = new List<short>(seat);
+
+            for (int i = 0; i < addSeat.Length; i++)
+            {
+                if (!merged.Contains(addSeat[i]))
+                {
+                    merged.Add(addSeat[i]);
+                }
+            }
+
+            merged.Sort();
+
+            return merged.ToArray();
         }
 
         /// <summary>
